Sound choices are fixed for the whole life of the program. The SoundsEnabled setting and the user's chosen wave files under AppEvents are read once, on first use, and never again. Turning sounds on or off, or picking a different file for an event in the Windows sound settings, only takes effect after a restart. Calling Init a second time to refresh is not an option, because it throws. The program needs a supported way to refresh these choices while it runs, and a way to ask whether sounds are currently on.

Today Init does two different jobs in one pass. First it fills three static tables. eventList maps ESoundFile values to event names, eventlabels maps the TP_ names to labels, and waves maps them to built-in file names such as "tada.wav" or "notify.wav". Then, at its end, it sets PlaySounds from SoundsEnabled() and, if that is true, calls InstallUserSounds and ReadUserSounds. Play calls Init only while eventList is empty, so this whole sequence runs exactly once. The field comment on PlaySounds already admits this: it is not re-read afterwards.

The cause of the limitation is that Init fills the tables with Hashtable.Add. The doc comment says a second call would fail on duplicate keys. So there is no way for the program to ask for a refresh. If a settings dialog flips SoundsEnabled, or the user assigns a new wave to "Success" in the control panel, Play keeps using what it read at startup.

Take two examples. Suppose SoundsEnabled is 0 when the program first plays a sound. PlaySounds becomes false, and every later Play returns true without a sound, even after the value is set to 1. Or suppose the user points TP_Success's .current entry at a different file after startup. waves["TP_Success"] still holds "tada.wav", or whatever was read first, so Play(ESoundFile.TPSuccess) plays the old file.

I want to split the loading half of Init into its own private LoadSettings method. I also want a public Reload that calls Init when nothing has been initialised yet, and otherwise calls only LoadSettings. That way the table building, with its duplicate-throwing Add calls, still happens exactly once. The registry-dependent part can run as often as needed. Reload returns PlaySounds, so a caller that just saved the setting learns the outcome in one call.

The part I have to get right is waves. ReadUserSounds only overwrites entries whose .current subkey exists. A naive re-read would leave a stale user file in place if that subkey has since disappeared. There is a worse ordering problem. InstallUserSounds, when it finds the TrayProgrammer key missing, walks waves and writes each value into both .current and .default. After one ReadUserSounds, waves holds user choices, not built-in names. Re-running install on that table would store a user's file as the .default entry, which is wrong. So I keep a copy of the built-in names in a new static defaultWaves table, filled once at the end of Init. LoadSettings starts by copying those values back into waves before it reads the setting and the registry. Writing into waves while enumerating defaultWaves is safe, because the enumeration is over the other table.

Continuing the second example under the new code, Reload first resets waves["TP_Success"] to "tada.wav". Then ReadUserSounds finds the .current value and replaces it with the new path. Now suppose the user later deletes the whole TrayProgrammer key. Reload resets to "tada.wav", InstallUserSounds recreates the key with "tada.wav" in both .current and .default, and ReadUserSounds reads "tada.wav" back. Without the reset, the deleted key would come back with the user's old file as its default.

When sounds are disabled, LoadSettings still resets waves but skips the registry. Play never consults waves while PlaySounds is false, and the next enabling Reload reads the registry afresh, so nothing is lost. The first-run path through Init now ends in LoadSettings. That does the same steps as before in the same order: setting, install, read. The only addition is the reset, which is a no-op on a table that was just filled with those same values. Startup behaviour does not change.

I considered simply making Init idempotent, by switching Add to indexer assignment and letting callers call it again. That would blur the documented contract that Init builds the tables. It would also rebuild eventList, which is handed out live through EventList and may have been adjusted by a caller. A separate Reload leaves eventList and eventlabels alone and touches only what actually comes from the registry.

For asking whether sounds are on, I add a static Enabled property that, like Play, runs Init on first use and then returns PlaySounds. I do not reuse SoundsEnabled() for this. That method reads the registry every time and can disagree with what Play is actually doing until Reload is called. Enabled reports the state Play acts on. The name also avoids clashing with the existing SoundsEnabled method, which other code may already call.

Several comments become false or incomplete and need mending. The PlaySounds field comment should say Reload reads the setting again. The Init doc should mention Reload and Enabled as first-use callers and point to Reload for refreshing. The ReadUserSounds doc should say the Init file name comes back on each load. The Play doc's "unless the registry named another file" should say it depends on when Init or Reload last ran. InstallUserSounds' own comment stays correct: it still writes only when the application key is missing.

One edge case remains as it is today. EventList returns the live table. A caller that empties it would make the next Play, Reload or Enabled run Init again, and Init would throw on the eventlabels Add. That hazard predates this work, and Reload does not make it worse. I also leave the ReadUserSounds fallback argument alone, since this task is about when loading happens, not what is read.

There is no locking around these tables. Play may run while Reload is resetting waves, and could briefly pick up a built-in name instead of the user's file. Static state here was already unsynchronised, and the cost is at most one sound from the default file. I accept that rather than adding locks to every path.

A test should pin down several things. Calling Reload before any Play must initialise and not throw, and calling it twice in a row must not throw either. After changing a .current value in HKCU between two Reload calls, Play must target the new file. Deleting that .current subkey and reloading must bring back the built-in name, for example "tada.wav" for TP_Success. Recreating the application key must write built-in names into .default. Setting SoundsEnabled to 0 and reloading must make Reload and Enabled report false.

@@ -24,7 +24,12 @@
 		static Hashtable eventlabels = new System.Collections.Hashtable();
 		static Hashtable waves = new System.Collections.Hashtable();
 		/// <summary>
-		/// Stays false until Init reads the setting and is not re-read afterwards.
+		/// The wave file names Init puts into waves, kept so that Reload can undo earlier
+		/// registry reads before reading the registry again.
+		/// </summary>
+		static Hashtable defaultWaves = new System.Collections.Hashtable();
+		/// <summary>
+		/// Stays false until Init reads the setting; Reload reads it again.
 		/// </summary>
 		static bool PlaySounds;
 
@@ -65,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Uses Hashtable.Add, which throws on a duplicate key, so a second call would fail. Play
-		/// calls Init only while eventList is empty.
+		/// Uses Hashtable.Add, which throws on a duplicate key, so a second call would fail. Play,
+		/// Reload and Enabled call Init only while eventList is empty; use Reload to pick up a
+		/// changed setting or changed wave files later.
 		/// </summary>
 		public static void Init()
 		{
@@ -108,6 +114,42 @@
 			waves.Add(eventList[ESoundFile.TPSensorLinkMade],"");
 			waves.Add(eventList[ESoundFile.TPSensorLinkLost],"");
 
+			// Remember the built-in file names so that Reload can start from them again.
+			foreach (System.Collections.DictionaryEntry def in waves)
+			{
+				defaultWaves.Add(def.Key, def.Value);
+			}
+
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Reads the SoundsEnabled setting and the user's chosen wave files again, so that changes
+		/// made while the program runs take effect without a restart. Runs Init instead when it has
+		/// not run yet. Returns whether sounds are now enabled.
+		/// </summary>
+		public static bool Reload()
+		{
+			if(eventList.Count==0)
+				Init();
+			else
+				LoadSettings();
+			return PlaySounds;
+		}
+
+		/// <summary>
+		/// Puts the built-in file names back into waves, then reads the setting and, when sounds
+		/// are on, the registry entries. Starting from the built-in names means an event whose
+		/// .current subkey has gone plays its built-in file again, and InstallUserSounds never
+		/// writes a user's file as the .default entry.
+		/// </summary>
+		static void LoadSettings()
+		{
+			foreach (System.Collections.DictionaryEntry def in defaultWaves)
+			{
+				waves[def.Key] = def.Value;
+			}
+
 			// Wave sounds can be played. Are they allowed?
 			PlaySounds = SoundsEnabled();
 			if(PlaySounds)
@@ -146,7 +188,7 @@
 
 		/// <summary>
 		/// Only events that have a .current subkey are updated. For the rest, the file name set by
-		/// Init stays in waves.
+		/// Init stays in waves; Init and Reload put it back before each read.
 		/// </summary>
 		public static void ReadUserSounds()
 		{
@@ -230,8 +272,8 @@
 		/// <summary>
 		/// Returns true when nothing failed, including when sounds are disabled or the event has no
 		/// file name. Example: TPSuccess maps to TP_Success, gets the Async, Filename and NoStop
-		/// flags and plays tada.wav unless the registry named another file. Asterisk maps to
-		/// SystemAsterisk and plays as an alias with Async.
+		/// flags and plays tada.wav unless the registry named another file when Init or Reload last
+		/// ran. Asterisk maps to SystemAsterisk and plays as an alias with Async.
 		/// </summary>
 		public static bool Play(ESoundFile soundFile)
 		{
@@ -282,6 +324,20 @@
 		static extern bool SndPlaySoundW(string pszSound, IntPtr hMod, int sf);
 
 		// Property Methods
+		/// <summary>
+		/// Whether Play currently plays sounds, as last read by Init or Reload. Runs Init on first
+		/// use, like Play.
+		/// </summary>
+		public static bool Enabled
+		{
+			get
+			{
+				if(eventList.Count==0)
+					Init();
+				return PlaySounds;
+			}
+		}
+
 		public static System.Collections.Hashtable EventList
 		{
 			// Returns the live static table rather than a copy, so changes made by callers affect
